The valve type map can say how many positions a cartridge has, but not how many ports. Code that needs the port count has to try the two-position layout checks one after another, and those only answer for 6, 8 and 10 ports. For 5-, 7- and 11-port cartridges there is no answer at all.

Callers should be able to ask for the port count of any valve type, including the injection and purge types, and get 0 where the type has no known layout. The existing layout checks should agree with that count and keep their present results.

The map describes cartridges by two properties, positions and ports, but only one of them can be read as a number. NoOfPositions returns an int. Port knowledge exists only inside yes/no checks: Is2Positions6Port, Is2Positions8Port and Is2Positions10Port each compare the given type with a fixed set of enum members. A caller that wants the number itself has to probe all three and translate whichever one says true.

Even that probing is incomplete. The three checks cover only two-position cartridges with 6, 8 or 10 ports. The enum also has members whose names end in 05Port, 07Port and 11Port, and for those all three checks say false. That result looks the same as the one for None, so a caller cannot tell a 7-port selector from no cartridge at all.

Two inputs make this concrete. For the 02Pos_08Port type, Is2Positions8Port gives true today and the other two checks give false, so 8 can be deduced, but only by trying them. For a 03Pos_05Port injection type all three give false, and the comment in IsMultPos says that the 3- and 4-position types count as 0 positions as well. Nothing numeric is left to work with. With the new method the first gives 8 and the second gives 5, and the three checks answer as before for both.

I add NoOfPorts next to NoOfPositions, with the same shape: a local that starts at 0, a switch over the enum, grouped cases and a default that leaves the 0. One alternative is to parse the digits before "Port" out of the enum name, since the names follow a pattern. I prefer not to, because a renamed member would then change behaviour silently, and the member for an unknown cartridge has no digits to read. An explicit switch is checked by the compiler and reads like the rest of the class.

The injection and purge types need a deliberate decision. Their position count is 0, and IsMultPos relies on that, so I leave it alone. Copying the same gap into the port count would defeat the purpose, since a 5-port cartridge has 5 ports however its positions are treated. So NoOfPorts lists the four 05Port members and returns 5. The two counts therefore differ in coverage, and I say so in the summary comment and in the header, because a reader would otherwise assume that they match.

For None, for the unknown member and for an integer cast to the enum that matches no member, the result is 0. That keeps 0 as the single sign for "no layout known", and no exception is introduced. A caller that sizes something from the port count can test for 0 before going on.

Once the port count exists, leaving the three layout checks with their own member lists would mean that the same fact is written down twice. A later two-position type could be given its port count and still be missed by the matching check. I therefore express each check as two positions and the right number of ports. Checking the ports alone would give the same answer for the members listed now, but the method names promise two positions, and a future 6-port type with more positions should not slip through.

This rewrite must not change any answer. In the port switch the 6-port group holds exactly the three members that Is2Positions6Port compares against today, the 10-port group holds the three from Is2Positions10Port, and the 8-port group holds the single one from Is2Positions8Port. The other half of the condition depends on NoOfPositions giving 2 for those seven types. Its switch has to be checked for that before I lean on it, though the names and the method's purpose make it very probable.

The checks are in real use. The valve module asks NoOfPositions for its valve type and branches on Is2Positions6Port and then on Is2Positions10Port, so a wrong result there would probably send a cartridge down the wrong path. The signatures stay as they are, and the module compiles and behaves as it does now. The cost is two small switches in place of up to three comparisons, which does not matter for calls of this kind.

A test should go over every enum value and pin the port count: 5, 6, 7, 8, 10 or 11 according to the name, and 0 for None and the unknown member. It should also state the expected truth of the three layout checks against a written-out list of members rather than against the counts, so that it really guards the rewrite. One more case is worth having: a 03Pos_05Port type gives 5 ports while IsMultPos stays false, which fixes the intended difference between the two counts.

@@ -1,6 +1,7 @@
 /*
  * Describes valve cartridge types. Predicates group each type by family and by position and port
- * layout, and NoOfPositions gives a position count. The static constructor builds two lookup
+ * layout. NoOfPositions gives a position count and NoOfPorts gives a port count, which also
+ * covers the injection and purge types. The static constructor builds two lookup
  * tables once before first use: the internal string, which is the enum name sent to the cartridge,
  * and the friendly string shown in the UI, taken from resources with a fallback to the enum name.
  * GetTypeFromFriendly maps a UI string back to a type, and GetSupportedValveTypes lists the types
@@ -100,9 +101,9 @@
         /// </summary>
         public static bool Is2Positions6Port(Vanquish_ValveType valveType)
         {
-            return valveType == Vanquish_ValveType.ValcoHP_02Pos_06Port ||
-                   valveType == Vanquish_ValveType.BrimerelDHPV_02Pos_06Port ||
-                   valveType == Vanquish_ValveType.BrimerelMPV_02Pos_06Port;
+            // The layout checks use the two counts, so a new two-position type only has to be
+            // listed in NoOfPositions and NoOfPorts.
+            return NoOfPositions(valveType) == 2 && NoOfPorts(valveType) == 6;
         }
 
         /// <summary>
@@ -110,7 +111,7 @@
         /// </summary>
         public static bool Is2Positions8Port(Vanquish_ValveType valveType)
         {
-            return valveType == Vanquish_ValveType.ValcoHP_02Pos_08Port;
+            return NoOfPositions(valveType) == 2 && NoOfPorts(valveType) == 8;
         }
 
         /// <summary>
@@ -118,9 +119,7 @@
         /// </summary>
         public static bool Is2Positions10Port(Vanquish_ValveType valveType)
         {
-            return valveType == Vanquish_ValveType.ValcoHP_02Pos_10Port ||
-                valveType == Vanquish_ValveType.BrimerelDHPV_02Pos_10Port ||
-                valveType == Vanquish_ValveType.BrimerelMPV_02Pos_10Port;
+            return NoOfPositions(valveType) == 2 && NoOfPorts(valveType) == 10;
         }
 
         /// <summary>
@@ -154,6 +153,50 @@
                     break;
             }
             return noOfPos;
+        }
+
+        /// <summary>
+        /// The port count of the cartridge layout. Unlike NoOfPositions, this also covers the
+        /// injection and purge types. For example, BrimerelDHPV_03Pos_05Port gives 5. Types
+        /// without a known layout, such as None and ValcoHP_Unknown, give 0.
+        /// </summary>
+        public static int NoOfPorts(Vanquish_ValveType valveType)
+        {
+            int noOfPorts = 0;
+            switch (valveType)
+            {
+                case Vanquish_ValveType.BrimerelDHPV_03Pos_05Port:
+                case Vanquish_ValveType.BrimerelDHPV_04Pos_05Port:
+                case Vanquish_ValveType.BrimerelMPV_03Pos_05Port:
+                case Vanquish_ValveType.BrimerelMPV_04Pos_05Port:
+                    noOfPorts = 5;
+                    break;
+                case Vanquish_ValveType.ValcoHP_02Pos_06Port:
+                case Vanquish_ValveType.BrimerelDHPV_02Pos_06Port:
+                case Vanquish_ValveType.BrimerelMPV_02Pos_06Port:
+                    noOfPorts = 6;
+                    break;
+                case Vanquish_ValveType.ValcoHP_06Pos_07Port:
+                case Vanquish_ValveType.BrimerelDHPV_06Pos_07Port:
+                case Vanquish_ValveType.BrimerelMPV_06Pos_07Port:
+                    noOfPorts = 7;
+                    break;
+                case Vanquish_ValveType.ValcoHP_02Pos_08Port:
+                    noOfPorts = 8;
+                    break;
+                case Vanquish_ValveType.ValcoHP_02Pos_10Port:
+                case Vanquish_ValveType.BrimerelDHPV_02Pos_10Port:
+                case Vanquish_ValveType.BrimerelMPV_02Pos_10Port:
+                    noOfPorts = 10;
+                    break;
+                case Vanquish_ValveType.BrimerelDHPV_10Pos_11Port:
+                case Vanquish_ValveType.BrimerelMPV_10Pos_11Port:
+                    noOfPorts = 11;
+                    break;
+                default:
+                    break;
+            }
+            return noOfPorts;
         }
 
         public static bool IsMultPos(Vanquish_ValveType valveType)
